Every tile these rule tests place sits in grid row 0, because the placement helper always builds its location with a second coordinate of 0. As a result nothing checks that stacks in different rows stay separate. A foundation in one row should not hold up a tile in the next row, the user-tile limits should count tiles across all rows, and only one tee should be allowed anywhere on the board. The JSON round trip should also keep each tile's row. Please extend the tests so the board's second dimension is covered as well as the first.

The placement helper `Put` takes a style spec and an `x`, and always builds `new GridLocation(x, 0)`. So every tile in every test lands in row 0. `GetStack` is already called with two coordinates, as in `GetStack(2, 0)`, and `Describe` already prints `t.location.z`. The layout clearly knows about a second grid axis, but the tests never place anything off row 0. A bug that keyed stacks on `x` alone, or that let a foundation in one row support a tile in another, would pass the whole suite.

The smallest useful step is to give `Put` an optional `z` parameter that defaults to 0 and goes straight into the `GridLocation`. Every existing call keeps its meaning, because omitting `z` gives exactly the old `GridLocation(x, 0)`. I also update the spec comment above `Put` so it says tiles go to `x, z`. I prefer this to a new helper or a richer spec string such as "Block@0,1", because the stacking theory splits its stacks on spaces and feeds each piece to `Put` unchanged. Changing the spec grammar would touch parsing that every test relies on.

With that in place, the first new case is a theory with a foundation at (0, 1) and a user Block at x 0 in rows 0, 1 and 2. Under the current helper this case cannot be written: every Block would go to (0, 0), and the foundation would sit at (0, 0) as well. The existing data already fixes the expected results. "Foundation Block!" is legal and a bare "Block!" is not. So row 1 should give true, and rows 0 and 2 should give false. Each case also asserts that `location.z` equals the requested row, which guards against the helper or `Tile.Create` silently dropping the coordinate.

The second new case is a fact that puts two user Blocks at x 0 in different rows under a limit of 2. It checks that `GetStack(0, 0).top` and `GetStack(0, 1).top` are the two different tiles, so the stacks are really separate. It checks that only the Block in row 1, the one over the foundation, is legal. It then checks that `TilesRemaining(Tile.Style.Block)` is 0 and that a third user Block in row 2 is refused. That pins down that limits are counted over the whole board, not per row.

The same fact then calls the default `RemoveIllegalTiles()`, which the limits test already shows removes illegal user tiles. Only the bare Block should go, and one Block slot should come free again. I deliberately do not query `GetStack(0, 0)` after the removal, because the stack may no longer exist once its only tile is gone. The assertions stick to `allTiles` and `TilesRemaining`.

For the problems test, the existing check tries a second Tee at x 1, which is on the goal's square. A refusal there could in principle come from the goal occupying that square rather than from the one-tee rule. Adding a second attempt at (4, 3), on bare ground in a row nothing else uses, makes the one-tee rule the only plausible reason for a null result. The count of 6 and `Assert.Same(tee, layout.tee)` still hold after both attempts. The comment gets updated to say the refusal holds in another row too.

For the round trip, I add a fixed Foundation and a fixed Block at (3, 2), after the fixed Block at (3, 0). Because the Block is fixed, it does not count against the Block limit of 2. So `TilesUsed(Tile.Style.Block)` should still be 1, and the comment next to that assertion must change from "the fixed Block at 3 does not" to the plural. `Describe` already prints `x,z`, so the string comparison now fails if either coordinate is lost or two rows collapse into one stack. I also assert directly that `copy.GetStack(3, 2).top.style` is Block, which gives a clearer failure than the long description string would. Before this, the description for stack x 3 reads roughly "Foundation@3,0:North Block@3,0:North MoleHole@3,0:South". After it, there is also "Foundation@3,2:North Block@3,2:North" as a separate stack.

Among the edge cases, the mole hole order check lists only x values, so the extra tiles do not touch it. The tee is still the second tile of `GetStack(0, 0)`. Neither added tile is a user tile, so no limit changes. Placing the new foundation after the foundations at 3, 0 and 5 also keeps the placement-order point the test comment makes. The dictionary order that `Describe` follows simply gains one more stack, which the round trip has to rebuild in the same position.

I am not asserting anything about how `SetLocation` maps a world z to a grid row. The moving test uses -0.3, which rounds to row 0 under either sign convention, and I do not know which convention applies. All new checks use grid coordinates given directly to `Tile.Create` and read back through `location.z` and `GetStack`, so they test the layout's rules without guessing at world-to-grid conversion. No existing assertion is dropped or loosened. The only changed expectations are comments whose wording the new tiles would otherwise make false.

@@ -26,14 +26,14 @@
 		return layout;
 	}
 
-	// "Style[:Facing][!]" at x: "!" makes a user tile, others are fixed
-	static Tile Put(Layout layout, string spec, int x = 0)
+	// "Style[:Facing][!]" at x, z: "!" makes a user tile, others are fixed
+	static Tile Put(Layout layout, string spec, int x = 0, int z = 0)
 	{
 		string[] p = spec.TrimEnd('!').Split(':');
 		var facing = p.Length > 1 ? (Tile.Facing)Enum.Parse(typeof(Tile.Facing), p[1]) : Tile.Facing.North;
 		// A trailing "!" makes the tile a user tile (isFixed false); without it the tile is fixed,
-		// and the facing defaults to North.
-		return Tile.Create(layout, (Tile.Style)Enum.Parse(typeof(Tile.Style), p[0]), holder, new GridLocation(x, 0), facing, !spec.EndsWith("!"));
+		// and the facing defaults to North. The row z defaults to 0.
+		return Tile.Create(layout, (Tile.Style)Enum.Parse(typeof(Tile.Style), p[0]), holder, new GridLocation(x, z), facing, !spec.EndsWith("!"));
 	}
 
 	[Theory]
@@ -67,6 +67,20 @@
 		Assert.Equal(legal, top.isLegal);
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void AFoundationOnlyHoldsUpTilesInItsOwnRow(int z, bool legal)
+	{
+		Layout layout = NewLayout("\"Block\":1");
+		// The foundation sits in row 1, so a user Block at x 0 is legal there and nowhere else.
+		Put(layout, "Foundation", 0, 1);
+		Tile block = Put(layout, "Block!", 0, z);
+		Assert.Equal(z, block.location.z);
+		Assert.Equal(legal, block.isLegal);
+	}
+
 	[Fact]
 	public void MovingOrRotatingATileRechecksItsLegality()
 	{
@@ -126,8 +140,10 @@
 		Assert.Equal(Layout.Problem.None, layout.CheckForProblems());
 		Assert.True(layout.IsLegal());
 
-		// A second Tee is refused, so the first stays and the tile count stays at 6.
+		// A second Tee is refused, on the goal's square or on bare ground in another row, so the
+		// first stays and the tile count stays at 6.
 		Assert.Null(Put(layout, "Tee", 1));
+		Assert.Null(Put(layout, "Tee", 4, 3));
 		Assert.Same(tee, layout.tee);
 		Assert.Equal(6, layout.allTiles.Count);
 	}
@@ -168,6 +184,30 @@
 		Assert.Equal(2, layout.TilesRemaining(Tile.Style.Block));
 		// Three foundations and the fixed Block survive ClearUserTiles.
 		Assert.Equal(4, layout.allTiles.Count);
+	}
+
+	[Fact]
+	public void TilesInOtherRowsStackSeparatelyButShareLimits()
+	{
+		Layout layout = NewLayout("\"Block\":2");
+		Put(layout, "Foundation", 0, 1);
+		// Both blocks sit at x 0, but only the one in row 1 rests on the foundation.
+		Tile bare = Put(layout, "Block!", 0, 0);
+		Tile held = Put(layout, "Block!", 0, 1);
+		Assert.Equal(0, bare.location.z);
+		Assert.Equal(1, held.location.z);
+		Assert.False(bare.isLegal);
+		Assert.True(held.isLegal);
+		Assert.Same(bare, layout.GetStack(0, 0).top);
+		Assert.Same(held, layout.GetStack(0, 1).top);
+		// The limit counts user tiles in every row, so a third Block is refused wherever it goes.
+		Assert.Equal(0, layout.TilesRemaining(Tile.Style.Block));
+		Assert.Null(Put(layout, "Block!", 0, 2));
+		// Removing illegal tiles takes only the block on bare ground and frees its slot.
+		layout.RemoveIllegalTiles();
+		Assert.DoesNotContain(bare, layout.allTiles);
+		Assert.Contains(held, layout.allTiles);
+		Assert.Equal(1, layout.TilesRemaining(Tile.Style.Block));
 	}
 
 	static string Describe(Layout layout)
@@ -194,6 +234,9 @@
 		Put(layout, "Tee:East", 0);
 		Put(layout, "Foundation", 5);
 		Put(layout, "Block", 3);
+		// A second fixed stack at x 3 in row 2 must come back as its own stack.
+		Put(layout, "Foundation", 3, 2);
+		Put(layout, "Block", 3, 2);
 		Put(layout, "Block!", 5);
 		Put(layout, "MoleHole", 5);
 		Put(layout, "MoleHole:South", 3);
@@ -213,7 +256,8 @@
 		// The tee is the second tile in its stack, above the foundation.
 		Assert.Same(copy.GetStack(0, 0).tiles[1], copy.tee);
 		Assert.Equal(Tile.Style.Goal, copy.goals.Single().style);
-		// Only the user Block counts; the fixed Block at 3 does not.
+		Assert.Equal(Tile.Style.Block, copy.GetStack(3, 2).top.style);
+		// Only the user Block counts; the fixed Blocks at 3 do not.
 		Assert.Equal(1, copy.TilesUsed(Tile.Style.Block));
 
 		// A user mole hole beyond its limit is left out.
